Song/link external IDs are built from a prefix and an internal ID, but the class that defines the format offers no way back. Make it possible to recover both parts from an external ID and to recognise a value that isn't one, so callers needn't hard-code the layout.

The song/link external ID layout exists only as ID_NUMBER_FORMAT, whose value is "{0}|{1}". Link formats its prefix and internal ID through that constant, so composing an ID is covered. A format string cannot be run in reverse, though, so any code that receives "L|42" and wants the prefix or the internal ID has to know about the pipe and cut the string itself. That repeats the layout away from its definition, and the two can drift apart.

I want the separator to have one definition that both directions use. ID_NUMBER_SEPARATOR holds "|", and ID_NUMBER_FORMAT is concatenated from it. Since all the operands are constant strings, ID_NUMBER_FORMAT remains a const with the same value, so Link gets exactly the string it gets today. The reverse operation, SplitIdNumber, fits beside IsMarks, which is already a static helper that interprets a string in terms of these constants. I considered string.Split, but it would break an internal ID containing a pipe into extra pieces. Cutting at the first separator leaves everything after it intact. I return both parts rather than just the internal ID, because the prefix is probably what tells one kind of item from another.

With "L|42" the method returns true and gives "L" and "42". For "42" there is no separator, so it returns false and both parts are null. "|42" yields an empty prefix and "42", and "L|" yields "L" and an empty internal ID; both count as splittable because the format can produce them from empty values. "L|4|2" gives "L" and "4|2". A prefix that itself contains a pipe cannot be recovered, since the format does no escaping; I expect prefixes to be short codes, but that still has to be checked. The search is ordinal, so culture settings play no part.

A test should pin down those five inputs, a round trip through string.Format with ID_NUMBER_FORMAT, and the literal value "{0}|{1}", because stored IDs probably depend on it. The parts come back as strings, leaving any numeric conversion to the caller.

@@ -117,7 +117,11 @@
         /// <summary>
         /// Song/link external ID format.
         /// </summary>
-        public const string ID_NUMBER_FORMAT = "{0}|{1}";
+        public const string ID_NUMBER_FORMAT = "{0}" + ID_NUMBER_SEPARATOR + "{1}";
+        /// <summary>
+        /// Separator between prefix and internal ID in song/link external ID.
+        /// </summary>
+        public const string ID_NUMBER_SEPARATOR = "|";
 
         /// <summary>
         /// Is field is asset mark?
@@ -131,5 +135,20 @@
             // any name merely beginning with "M_MARKS", such as "M_MARKSX", also returns true.
             return field.StartsWith(MARKS_PREFIX);
         }
+
+        /// <summary>
+        /// Split song/link external ID into prefix and internal ID at the first separator.
+        /// </summary>
+        /// <param name="externalId">External ID built with ID_NUMBER_FORMAT</param>
+        /// <param name="prefix">Part before the separator, null if there is no separator</param>
+        /// <param name="internalId">Part after the separator, null if there is no separator</param>
+        /// <returns>True if the value contains the separator</returns>
+        public static bool SplitIdNumber(string externalId, out string prefix, out string internalId)
+        {
+            int index = externalId.IndexOf(ID_NUMBER_SEPARATOR, System.StringComparison.Ordinal);
+            prefix = index < 0 ? null : externalId.Substring(0, index);
+            internalId = index < 0 ? null : externalId.Substring(index + ID_NUMBER_SEPARATOR.Length);
+            return index >= 0;
+        }
     }
 }
